Reading an argument through GetAsJson fails when a page stored it with Set as a plain object such as a list, because only its display text is parsed. Such a value should come back intact, while stored JSON text, missing keys and nulls read as they do now.

GetAsJson always goes through GetString and hands the resulting text to OfJson. That suits text written by SetAsJson, but Set keeps the object itself, so the text is whatever ToString happens to produce. The header promises that each getter first returns a value of the exact type, and this getter never checks for one. The two ways of storing are therefore not interchangeable for a reader, although nothing in the signature warns of it.

Take a List<string> holding "a" and "b", stored with Set. Today GetAsJson<List<string>> tries to deserialize the text System.Collections.Generic.List`1[System.String], which is not JSON and loses both items. With the new lines the stored value matches T, and that list is returned. Asking for string[] instead finds no match, so the list is written as JSON and read back as an array. An int 5 read as long has the text 5 today and should give 5 either way.

The type check cannot simply come first. SetAsJson of the string abc stores JSON text with quotes around it, and GetAsJson<string> has to decode that, not return the quoted text because it happens to be a string. So stored strings keep the existing path, as do a missing key and a stored null, which both reach OfJson as null just as now. Converting inside Set would be the other option, but it would change what the remaining getters see; callers do pass values such as Type and PresetData through Set, and PresetData is read back with GetBool.

Returning the match directly means the reader shares the instance that was stored, not a copy, which fits a bundle that keeps values as given. A non-string value read as object also comes back as itself. An object whose own ToString yields JSON is now serialized as an object when its type differs from T; I expect nobody relies on that, but it is worth checking. The header needs to describe this getter separately. Tests should pin down the list read as its own type and as an array, a string round trip through SetAsJson, and a missing key.

@@ -1,7 +1,8 @@
 /*
  * Defines the page argument bundle and a dictionary-backed implementation. Values are stored as
  * given, and each getter returns a value of the exact type, otherwise parses its ToString text,
- * otherwise falls back to the default.
+ * otherwise falls back to the default. GetAsJson differs: it always reads stored text as JSON, and
+ * converts any other value that is not of the requested type by way of JSON, not ToString.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,16 @@
 
         public T GetAsJson<T>(string key)
         {
-            // A value stored with Set is turned into text by ToString before it is deserialized.
-            return GetString(key).OfJson<T>();
+            _values.TryGetValue(key, out var value);
+
+            // Text is read as JSON even when T is string, since SetAsJson stores its result as text.
+            // A missing key and a stored null are both passed on as null.
+            if (value == null || value is string)
+                return GetString(key).OfJson<T>();
+
+            // Anything else was stored as an object: a T is returned as it is, and another type is
+            // converted through its JSON, because its ToString text is rarely valid JSON.
+            return value is T typed ? typed : value.AsJson().OfJson<T>();
         }
 
         public void SetString(string key, string value)
